The online check only tells us whether the device has a network connection. On a Wi-Fi access point with no route to our backend it still answers "online", and callers go on to requests that cannot succeed. The service already carries a remote host verification timeout, yet nothing in it uses that value.

Let an app configure the address of the service it depends on. Once set, the device counts as online only if that host also answers within the existing timeout. An unusable address should be refused when it is configured. Without an address, the answer must stay as it is today.

IsDeviceOnline currently takes CrossConnectivity.Current, returns its IsConnected flag wrapped in a finished task, and disposes the shared instance in the finally block. That flag speaks about the device's own connection. It says nothing about whether the machine the app wants to talk to can be reached, so an access point without an onward route still produces true.

The class half anticipates the need. RemoteHostVerificationTimeoutMilliseconds defaults to 1500, and its own comment admits that the class never reads it. GetHostName pulls a host out of an address. What is missing is somewhere to say which address matters, and a step that consults it. I add a settable property, RemoteHostVerificationAddress, empty by default, and let IsDeviceOnline use it together with the existing timeout.

The obvious alternative is a separate public method that checks an address. The class implements IConnectivityService, so callers probably hold the interface, and a new method on the class alone would be out of their reach until the interface grew too. Every caller would also have to remember to ask the second question. With the setting, whoever constructs the service configures it once and existing calls to IsDeviceOnline get the stricter answer. The setting lives on the concrete class, so the composition code has to set it there; where that code is still has to be checked.

The order inside the check matters. I read IsConnected first and return false at once when it is false, because there is no point in spending up to 1500 ms on a host when there is no connection at all. If no address is configured I return true, which is exactly what the flag said. Only when the device is connected and an address exists do I call the plugin's IsRemoteReachable. On platforms where the plugin is unsupported the method keeps reporting true, address or not, since the existing comment deliberately lets callers proceed there.

The reachability call has to be awaited inside the try block. If I returned its task directly, the finally block would dispose the shared instance while the host was still being contacted. So the method becomes async, and its early return becomes a plain true. One small consequence is that an exception from the plugin's connection flag now arrives through the returned task instead of being thrown by the call itself; anyone who awaits the method sees the same exception. With no address configured nothing is awaited, so the task is still complete when it is returned.

I put ConfigureAwait(false) on that await. Up to now the task has always been finished on return, so a caller that blocks on its result has been safe even on a UI thread. If the continuation needed the captured context, such a caller would deadlock as soon as an address was configured. The cost is that disposal may then run on another thread, which I think is acceptable for this plugin but worth trying on each platform. Two overlapping checks also share one instance, and the wait widens that window, so a quick try with overlapping calls is sensible as well.

The plugin wants a port as well as a host, and GetHostName only gives the host. I add a GetPort helper beside it, built the same way on Uri. Uri fills in the default port for schemes it knows, so an https address without a port gives 443 and an explicit port wins. For a scheme without a known default and no port in the address it gives -1, which is useless for a connection attempt.

That leads to validating in the setter. A malformed string already makes Uri throw UriFormatException through GetHostName, and I want that to surface at configuration time, not in the middle of some later online check. There is also a subtler trap: a host and port without a scheme can parse successfully, with the host taken as the scheme. The setter therefore also rejects an empty host or a port that is not positive, with an ArgumentException. Null or empty is accepted and switches the verification off again.

Take a connected device whose backend does not answer. Today IsDeviceOnline gives true. With the address set to "https://localhost/api" and nothing listening there, the new code asks for host localhost, port 443, timeout 1500, and should give false; with a listener it gives true. Setting "localhost:8443" instead parses as scheme localhost with an empty host and port -1, so the assignment throws and the previous value stays. "https://localhost:8443" is the correct form and yields port 8443.

Tests should pin down the setter first, because it needs no network: null, empty, a malformed string, the missing-scheme case and a valid address. GetPort can be exercised through a small subclass for the default and the explicit port. For IsDeviceOnline the important cases are that no address leaves the connection flag as the whole answer, and that a configured address with a closed port gives false on a connected device. The timeout comment also has to change, since it would otherwise still claim that the class ignores the value.

@@ -7,25 +7,50 @@
 {
     public class ConnectivityService : IConnectivityService
     {
+        #region Fields
+
+        private string _remoteHostVerificationAddress;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Checks if device is online.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="RemoteHostVerificationAddress"/> is set, the device counts as online only
+        /// if that host also answers in time.
+        /// </remarks>
         /// <returns>Returns true if online, false if not.</returns>
-        public Task<bool> IsDeviceOnline()
+        public async Task<bool> IsDeviceOnline()
         {
             // Where the plugin is unsupported the device is reported online, so callers proceed
             // rather than block.
             if (!CrossConnectivity.IsSupported)
             {
-                return Task.FromResult(true);
+                return true;
             }
 
             var connectivity = CrossConnectivity.Current;
             try
             {
-                return Task.FromResult(connectivity.IsConnected);
+                if (!connectivity.IsConnected)
+                {
+                    return false;
+                }
+
+                var address = RemoteHostVerificationAddress;
+                if (string.IsNullOrEmpty(address))
+                {
+                    return true;
+                }
+
+                // Awaited here so that the instance is not disposed while the host is contacted.
+                return await connectivity.IsRemoteReachable(
+                    GetHostName(address),
+                    GetPort(address),
+                    RemoteHostVerificationTimeoutMilliseconds).ConfigureAwait(false);
             }
             finally
             {
@@ -75,14 +100,44 @@
             return uri.Host;
         }
 
+        /// <summary>Get port from string.</summary>
+        /// <param name="name">Uri in String format.</param>
+        /// <returns>Explicit port, else the default of the scheme, or -1 if it has none.</returns>
+        protected int GetPort(string name)
+        {
+            var uri = new Uri(name);
+            return uri.Port;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Default of 1500 ms; this class never reads it, so callers must pass it as the timeout.
+        /// Default of 1500 ms; used by <see cref="IsDeviceOnline"/> when it verifies the remote host.
+        /// Callers of <see cref="IsRemoteReachable"/> must still pass a timeout themselves.
         /// </summary>
         public int RemoteHostVerificationTimeoutMilliseconds { get; set; } = 1500;
+
+        /// <summary>
+        /// Absolute address of the service that must answer for the device to count as online.
+        /// Null or empty (the default) turns the verification off.
+        /// </summary>
+        public string RemoteHostVerificationAddress
+        {
+            get { return _remoteHostVerificationAddress; }
+            set
+            {
+                // "host:port" without a scheme can parse as a Uri, but with an empty host.
+                if (!string.IsNullOrEmpty(value)
+                    && (GetHostName(value).Length == 0 || GetPort(value) <= 0))
+                {
+                    throw new ArgumentException("Address must contain a scheme, a host and a usable port.", nameof(value));
+                }
+
+                _remoteHostVerificationAddress = value;
+            }
+        }
 
         #endregion
 
